The game server base address ends in a slash by default ("127.0.0.1:8080/S/"), while the code that builds request URLs always adds "/" and the action path after it. Every request therefore goes to an address with a doubled slash, such as "127.0.0.1:8080/S//login". The same happens whenever a host or the Inspector supplies an address with a trailing slash. Reading the game address should always give a form that can be joined with "/" and a path safely. Existing scene values, the default text and the way callers assign the address must keep working.

GameIP is a plain public field with the default "127.0.0.1:8080/S/". Its own summary says AppConfig and HttpNetworkManager extend it with "/" and a path, and the HTTP manager does exactly that: it sends to GameIP + "/" + request.action. With the default, a "login" action becomes "127.0.0.1:8080/S//login". Whoever configures the address has to know not to end it with a slash, and the default does not follow that rule itself. A host can also set the field directly before booting, and that value goes through unchecked.

I want the fix in one place rather than in every caller. Changing each concatenation site would mean touching the HTTP manager, AppConfig and probably more code later, and each would need the same trimming logic. The contract already stated in the summary is that the base is extended with "/" and a path, so the owner of the value should enforce it. Reading GameIP should always give an address with no trailing slash.

I could just edit the default literal to drop the slash, but that fixes nothing. The value in the scene is serialized and overrides the default, and a host assigning "host/S/" would bring the bug back. Trimming once in Awake also falls short. AppConfig's Awake runs inside our Awake before AddComponent<AppConfig>() returns, and the host probably assigns GameIP after the component already exists, so a one-time cleanup would run at the wrong moment for at least one of these readers.

So GameIP becomes a property backed by a private serialized field, _gameIP, named in the same style as the other serialized fields here. The getter and the setter both pass the value through a small static helper that strips trailing '/' characters. Trimming in the getter covers values loaded from the scene or the default. Trimming in the setter keeps the stored value tidy when a host assigns it. The default literal stays exactly as it is, because the getter takes care of it. The host's "app.GameIP = gameIP;" still compiles against a property, and so does every read.

Renaming the serialized field would lose the address already stored in scenes and prefabs under the name "GameIP". I mark _gameIP with FormerlySerializedAs("GameIP") so Unity carries the old value over. That attribute lives in UnityEngine.Serialization, so the file needs that using line. The Inspector label still reads "Game IP", so nobody configuring the scene sees a difference.

AssetIP has the same trailing-slash shape, but the summary only states the "/"-plus-path contract for GameIP. I don't know how AssetIP is joined elsewhere; some caller may rely on the slash. I leave it alone rather than guess.

For edge cases, the helper returns null or empty input unchanged, so null + "/" + action still builds "/action", just as it does today, instead of throwing inside the getter. TrimEnd('/') removes every trailing slash, so "host/S//" reads as "host/S". A bare "/" reads as an empty string, which joins to "/action", the same as before. An address without a trailing slash, such as "10.0.0.1:8080/S", reads back unchanged, so correctly configured setups are unaffected.

With the default value, a "login" request goes to "127.0.0.1:8080/S//login" today and to "127.0.0.1:8080/S/login" after the change. If the host assigns "10.0.0.5:9000/S/", reading GameIP gives "10.0.0.5:9000/S" and the URL is "10.0.0.5:9000/S/getIndexChart" rather than carrying the double slash. A test should set GameIP to values with zero, one and two trailing slashes, and to null and empty, and check that the read value never ends in '/'. It should also check that a value with no slash comes back untouched, and that the unassigned default reads as "127.0.0.1:8080/S".

@@ -6,6 +6,7 @@
  * addresses through Instance, so it must have woken before they use it.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 namespace E
 {
     public class AppManager : MonoBehaviour
@@ -53,10 +54,24 @@
 
         public UIAtlas Atlas;
 
+        [SerializeField, FormerlySerializedAs("GameIP")]
+        private string _gameIP = "127.0.0.1:8080/S/";
+
         /// <summary>
         /// Base address that AppConfig and HttpNetworkManager extend with "/" and a path.
+        /// Trailing slashes are dropped on read and write, so the joined URL never holds "//".
         /// </summary>
-        public string GameIP = "127.0.0.1:8080/S/";
+        public string GameIP
+        {
+            get
+            {
+                return TrimTrailingSlash(_gameIP);
+            }
+            set
+            {
+                _gameIP = TrimTrailingSlash(value);
+            }
+        }
         public string AssetIP = "127.0.0.1:8080/e/";
 
 
@@ -125,6 +140,18 @@
 
 
 
+        /// <summary>
+        /// Strips every trailing "/" so callers can append "/" and a path themselves.
+        /// </summary>
+        private static string TrimTrailingSlash(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+            return address.TrimEnd('/');
+        }
+
         void Update()
         {
             ResourceManager.Instance.Update();
